The variable table's read and its read-and-remove each carry their own copy of the same lookup, and each searches the table twice to fetch one value. Keep that lookup in a single place so the two cannot drift apart, with identical results for callers.

PopMyVar and GetMyVar begin with the same steps: set val to 0, ask varMyDataHashTable whether it contains the key, then index the table to fetch the value. The only real difference is that PopMyVar also removes the entry on a hit. The comment in GetMyVar says as much, calling it the same lookup, yet nothing in the code ties the two together. A later change to what a miss reports could land in one method and be forgotten in the other. Each hit also searches for the key twice just to read it.

I let GetMyVar own the lookup and have PopMyVar call it, so that popping reads as a get followed by a removal. Inside GetMyVar, TryGetValue does the check and the fetch in one search, and its boolean is exactly what the method has to return. A private helper shared by both would also work, but it would be GetMyVar under another name. Using TryGetValue separately in each method would shorten them and still leave two copies of the rule.

The miss case needs the most care, because callers get 0 in val along with false. TryGetValue assigns the default of the value type when the key is absent, which for a long is 0, so the explicit assignment is no longer needed. The comment in PopMyVar about val being set first stops being true, so I reword it, and I state the miss behaviour in GetMyVar where it now comes from.

Take a table holding 7 under key 5. Today GetMyVar(5) returns true with 7 every time, while PopMyVar(5) returns true with 7 once and then false with 0; the new lines give the same. A stored 0 still comes back as true with 0, distinct from a missing key. A test should pin down those cases, pass in a variable that starts out nonzero to prove a miss resets it, and check that a get after a pop misses.

@@ -347,13 +347,11 @@
 
         public bool PopMyVar(long var, out long val)
         {
-            // val is set first so the out parameter is always assigned. On a miss the caller gets
+            // GetMyVar does the lookup and always assigns val. On a miss the caller gets
             // false and 0, and only the return value tells a missing key from a stored 0. After a
             // hit the key is gone, so a second call for it returns false.
-            val = 0;
-            if (varMyDataHashTable.ContainsKey(var))
-            {
-                val = varMyDataHashTable[var];
+            if (GetMyVar(var, out val))
+            {
                 varMyDataHashTable.Remove(var);
                 return true;
             }
@@ -363,16 +361,9 @@
 
         public bool GetMyVar(long var, out long val)
         {
-            // Same lookup as PopMyVar, but the entry stays, so repeated calls return the same
-            // value.
-            val = 0;
-            if (varMyDataHashTable.ContainsKey(var))
-            {
-                val = varMyDataHashTable[var];
-                return true;
-            }
-
-            return false;
+            // The entry stays, so repeated calls return the same value. On a miss TryGetValue sets
+            // val to 0, the default of long.
+            return varMyDataHashTable.TryGetValue(var, out val);
         }
 
         /// <summary>
